When the shipping window's data source is refreshed, the messages of the delivery note packages are left out. Neither the fixed message list nor the message lists of custom list views are loaded again, although every other list of the window is. After a refresh, the user can therefore see reloaded packages next to old messages.

Refreshing should reload the message lists too, right after the packages. A list that the window hands out should no longer be able to miss the refresh unnoticed. Everything else, including the order in which the other lists reload, should stay as it is.

`Refresh` in `VersandverwaltungDataSource` consists of 28 statements written by hand. Fourteen of them call `Refresh` on a fixed list, and fourteen loop over the dictionary that holds the custom lists of one kind. The class has fifteen such dictionaries, however. The one without a loop is `_lieferscheinpaketMeldungenlisteCustom`, and its fixed counterpart `LieferscheinpaketMeldungen` has no call either.

Nothing suggests that the omission is deliberate. The summary of the method says that it loads the fixed lists and those of the custom list views again, without an exception. `RequestLieferscheinpaketMeldungenlisteDataSource` hands the message lists out exactly as its neighbours hand out theirs. The packages, which the messages belong to, are reloaded in both halves of the method.

The cause is that each kind of list has to be mentioned in several unconnected places: a dictionary field, a request method, a fixed call in `Refresh` and a custom loop in `Refresh`. If one of the last two is forgotten, the code still compiles and every request still works. The only symptom is a list that stays old after a refresh.

The smallest remedy is to insert the two missing statements. That would correct today's behaviour, but it would grow `Refresh` to 30 statements and leave the same trap for the next kind of list. Since the task also asks that a list cannot be missed unnoticed, I want one place that names each kind, and I want requests to depend on that place.

So I replace the fifteen dictionary fields with a single list, `_listensaetze`. Each entry holds the fixed list, the dictionary of its custom lists, and two actions that refresh the one and the other. The constructor fills it with fifteen calls to `Registriere`, one per kind. `Registriere` creates the dictionary itself, so the custom lists that are handed out and the custom lists that are refreshed come from the same object.

The registration has to happen in a constructor, because a C# field initializer cannot refer to another instance member. Property initializers such as the one on `Auftraege` run before the constructor body, so the fixed lists exist when they are registered. The constructor is public and takes no arguments, which keeps `new VersandverwaltungDataSource()` valid; the tests of the program create the object that way.

`Request` now takes only the id and the fixed list, and finds the entry whose `Fest` is that same object. I compare by reference and not by type, because two kinds can share a type. `WawiPicklisten` and `WmsPicklisten` are both `PicklistelisteDataSource`, and the two position lists share `PicklistenpositionslisteDataSource`. A lookup by type would be ambiguous for these pairs, and mixing their custom lists would be a serious regression.

The lookup stands before the check for a null id on purpose. If someone later adds a list and a request method but forgets to register the list, `Single` throws an `InvalidOperationException` on the first request, even for the fixed list. With the lookup behind the null check, the fixed list would still be handed out and would silently miss the refresh. The search runs over fifteen entries at most, which does not matter for a call that is made when a view is set up.

The refresh action is passed as `liste => liste.Refresh()` with each registration. Constraining the type parameter to `IRefreshable` would be shorter, but that only works if every list class implements the interface, and the present calls prove no more than that twelve of them have a `Refresh` method. The message list class probably has the same parameterless method, as all its siblings do, but this still has to be checked by compiling.

The order of loading needs care, because a list may depend on one that was loaded before it. Today all fixed lists come first and the custom lists follow, and both halves go through the kinds in the same order. I keep that by running over `_listensaetze` twice, first with `RefreshFest` and then with `RefreshCustom`. The constructor registers the kinds in the present order, with the messages directly after `Lieferscheinpositionspakete`. A single pass per kind would be shorter, but it would refresh custom orders before the fixed order positions.

An example shows the difference. Suppose a view has called `RequestLieferscheinpaketMeldungenlisteDataSource("a")`, and then `Refresh` runs. Under the present lines, neither `LieferscheinpaketMeldungen` nor the list kept for "a" gets a `Refresh` call, so the count is zero. Under the new lines the fixed list is refreshed in the first pass and the list for "a" in the second, so each gets exactly one call.

For a kind that already works, the result stays the same. After `RequestAuftragslisteDataSource("a")`, `Refresh` calls `Auftraege` once and the list for "a" once, both before and after the change. A null id still returns `Auftraege` itself. `RequestWmsPicklistelisteDataSource` still passes its result through `WmsListe`, so the treatment of the WMS lists does not move. Code that sets up the pick lists with a null id, as the tests do, gets the same objects as before.

What callers can notice is limited to the messages: a refresh now costs one more load for the fixed message list and one for each custom one, and an error in such a load would now surface from `Refresh`. The request methods keep their names, parameters and return types. The type parameter of `Request` gains the `class` constraint, which the comparison by reference needs to be meaningful. The data sources are probably all classes anyway, since one shared object per id is the purpose of the method.

A test should pin down that `Refresh` reloads both the fixed message list and one requested with an id, for instance by changing the stored messages in between and reading the lists again. A second test should request every kind with null and compare the result with the matching property, which also proves that each kind is registered. A third should request the two pick list kinds with the same id and assert that they get different objects, because that is the case a careless lookup would break.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using melveFen.Classes.ListView;
 using melveFen.Forms.Versandverwaltung.Auftragsliste.Models;
 using AuftragspositionenlisteDataSource = melveFen.Forms.Verkaufsverwaltung.Auftragsliste.Models.AuftragspositionenlisteDataSource;
@@ -16,21 +18,28 @@
 /// </summary>
 public class VersandverwaltungDataSource : IRefreshable
 {
-    private readonly Dictionary<string, AuftragslisteDataSource> _auftragslisteCustom = new();
-    private readonly Dictionary<string, AuftragspositionenlisteDataSource> _auftragspositionenlisteCustom = new();
-    private readonly Dictionary<string, LieferscheinlisteDataSource> _lieferscheinlisteCustom = new();
-    private readonly Dictionary<string, LieferscheinpositionslisteDataSource> _lieferscheinpositionslisteCustom = new();
-    private readonly Dictionary<string, LieferscheinpaketlisteDataSource> _lieferscheinpaketlisteCustom = new();
-    private readonly Dictionary<string, LieferscheinpaketMeldungenlisteDataSource> _lieferscheinpaketMeldungenlisteCustom = new();
-    private readonly Dictionary<string, CylatroTrackingDetailDataSource> _cylatroTrackingDetailCustom = new();
-    private readonly Dictionary<string, CylatroTrackingMessageDataSource> _cylatroTrackingMessageCustom = new();
-    private readonly Dictionary<string, CylatroTrackingPaketlisteDataSource> _cylatroTrackingPaketlisteCustom = new();
-    private readonly Dictionary<string, FulfillmentauftragslisteDataSource> _fulfillmentauftragslisteCustom = new();
-    private readonly Dictionary<string, FulfillmentauftragspositionslisteDataSource> _fulfillmentauftragspositionslisteCustom = new();
-    private readonly Dictionary<string, PicklistenpositionslisteDataSource> _wawiPicklistenpositionslisteCustom = new();
-    private readonly Dictionary<string, PicklistelisteDataSource> _wawiPicklistelisteCustom = new();
-    private readonly Dictionary<string, PicklistelisteDataSource> _wmsPicklistelisteCustom = new();
-    private readonly Dictionary<string, PicklistenpositionslisteDataSource> _wmsPicklistenpositionslisteCustom = new();
+    /// <summary>Per kind of list the fixed one, the custom ones by id and how to load both again, in the order of loading.</summary>
+    private readonly List<(object Fest, object Custom, Action RefreshFest, Action RefreshCustom)> _listensaetze = new();
+
+    /// <summary>Registers every kind of list; only a registered list can be requested, and each one is refreshed.</summary>
+    public VersandverwaltungDataSource()
+    {
+        Registriere(Auftraege, liste => liste.Refresh());
+        Registriere(Auftragspositionen, liste => liste.Refresh());
+        Registriere(Lieferscheine, liste => liste.Refresh());
+        Registriere(Lieferscheinpositionen, liste => liste.Refresh());
+        Registriere(Lieferscheinpositionspakete, liste => liste.Refresh());
+        Registriere(LieferscheinpaketMeldungen, liste => liste.Refresh());
+        Registriere(CylatroTrackingDetails, liste => liste.Refresh());
+        Registriere(CylatroTrackingMessages, liste => liste.Refresh());
+        Registriere(CylatroTrackingPakete, liste => liste.Refresh());
+        Registriere(Fulfillmentauftraege, liste => liste.Refresh());
+        Registriere(Fulfillmentauftragspositionen, liste => liste.Refresh());
+        Registriere(WawiPicklistenpositionen, liste => liste.Refresh());
+        Registriere(WawiPicklisten, liste => liste.Refresh());
+        Registriere(WmsPicklisten, liste => liste.Refresh());
+        Registriere(WmsPicklistenpositionen, liste => liste.Refresh());
+    }
 
     /// <summary>The order list, whose filter names the warehouse and smart pick list that the window delivers and picks from.</summary>
     public AuftragslisteDataSource Auftraege { get; } = new();
@@ -56,24 +65,24 @@
     public PicklistenpositionslisteDataSource WmsPicklistenpositionen { get; } = new();
 
     /// <summary>A null id gives the fixed list; any other id one list kept per id.</summary>
-    public AuftragslisteDataSource RequestAuftragslisteDataSource(string? id) => Request(id, Auftraege, _auftragslisteCustom);
+    public AuftragslisteDataSource RequestAuftragslisteDataSource(string? id) => Request(id, Auftraege);
 
-    public AuftragspositionenlisteDataSource RequestAuftragspositionenlisteDataSource(string? id) => Request(id, Auftragspositionen, _auftragspositionenlisteCustom);
+    public AuftragspositionenlisteDataSource RequestAuftragspositionenlisteDataSource(string? id) => Request(id, Auftragspositionen);
 
-    public LieferscheinpositionslisteDataSource RequestLieferscheinpositionslisteDataSource(string? id) => Request(id, Lieferscheinpositionen, _lieferscheinpositionslisteCustom);
+    public LieferscheinpositionslisteDataSource RequestLieferscheinpositionslisteDataSource(string? id) => Request(id, Lieferscheinpositionen);
 
-    public LieferscheinpaketlisteDataSource RequestLieferscheinpaketlisteDataSource(string? id) => Request(id, Lieferscheinpositionspakete, _lieferscheinpaketlisteCustom);
+    public LieferscheinpaketlisteDataSource RequestLieferscheinpaketlisteDataSource(string? id) => Request(id, Lieferscheinpositionspakete);
 
-    public LieferscheinpaketMeldungenlisteDataSource RequestLieferscheinpaketMeldungenlisteDataSource(string? id) => Request(id, LieferscheinpaketMeldungen, _lieferscheinpaketMeldungenlisteCustom);
+    public LieferscheinpaketMeldungenlisteDataSource RequestLieferscheinpaketMeldungenlisteDataSource(string? id) => Request(id, LieferscheinpaketMeldungen);
 
-    public CylatroTrackingDetailDataSource RequestCylatroTrackingDetailDataSource(string? id) => Request(id, CylatroTrackingDetails, _cylatroTrackingDetailCustom);
+    public CylatroTrackingDetailDataSource RequestCylatroTrackingDetailDataSource(string? id) => Request(id, CylatroTrackingDetails);
 
-    public CylatroTrackingMessageDataSource RequestCylatroTrackingMessageDataSource(string? id) => Request(id, CylatroTrackingMessages, _cylatroTrackingMessageCustom);
+    public CylatroTrackingMessageDataSource RequestCylatroTrackingMessageDataSource(string? id) => Request(id, CylatroTrackingMessages);
 
     /// <summary>The delivery notes, as the delivery note list's filter bar narrows them.</summary>
     public LieferscheinlisteDataSource Lieferscheine { get; } = new();
 
-    public LieferscheinlisteDataSource RequestLieferscheinlisteDataSource(string? id) => Request(id, Lieferscheine, _lieferscheinlisteCustom);
+    public LieferscheinlisteDataSource RequestLieferscheinlisteDataSource(string? id) => Request(id, Lieferscheine);
 
     /// <summary>The packages that the tracking worker registered, as the tracking parcel list's filter narrows them.</summary>
     public CylatroTrackingPaketlisteDataSource CylatroTrackingPakete { get; } = new();
@@ -84,11 +93,11 @@
     /// <summary>The chosen fulfilment order's positions.</summary>
     public FulfillmentauftragspositionslisteDataSource Fulfillmentauftragspositionen { get; } = new();
 
-    public CylatroTrackingPaketlisteDataSource RequestCylatroTrackingPaketlisteDataSource(string? id) => Request(id, CylatroTrackingPakete, _cylatroTrackingPaketlisteCustom);
+    public CylatroTrackingPaketlisteDataSource RequestCylatroTrackingPaketlisteDataSource(string? id) => Request(id, CylatroTrackingPakete);
 
-    public FulfillmentauftragslisteDataSource RequestFulfillmentauftragslisteDataSource(string? id) => Request(id, Fulfillmentauftraege, _fulfillmentauftragslisteCustom);
+    public FulfillmentauftragslisteDataSource RequestFulfillmentauftragslisteDataSource(string? id) => Request(id, Fulfillmentauftraege);
 
-    public FulfillmentauftragspositionslisteDataSource RequestFulfillmentauftragspositionslisteDataSource(string? id) => Request(id, Fulfillmentauftragspositionen, _fulfillmentauftragspositionslisteCustom);
+    public FulfillmentauftragspositionslisteDataSource RequestFulfillmentauftragspositionslisteDataSource(string? id) => Request(id, Fulfillmentauftragspositionen);
 
     /// <summary>The pick lists of the warehouses without bins (the program's).</summary>
     public PicklistelisteDataSource WawiPicklisten { get; } = new();
@@ -96,9 +105,9 @@
     /// <summary>The pick lists of the WMS warehouses.</summary>
     public PicklistelisteDataSource WmsPicklisten { get; } = WmsListe();
 
-    public PicklistelisteDataSource RequestWawiPicklistelisteDataSource(string? id) => Request(id, WawiPicklisten, _wawiPicklistelisteCustom);
+    public PicklistelisteDataSource RequestWawiPicklistelisteDataSource(string? id) => Request(id, WawiPicklisten);
 
-    public PicklistelisteDataSource RequestWmsPicklistelisteDataSource(string? id) => WmsListe(Request(id, WmsPicklisten, _wmsPicklistelisteCustom));
+    public PicklistelisteDataSource RequestWmsPicklistelisteDataSource(string? id) => WmsListe(Request(id, WmsPicklisten));
 
     private static PicklistelisteDataSource WmsListe(PicklistelisteDataSource? liste = null)
     {
@@ -107,45 +116,30 @@
         return liste;
     }
 
-    public PicklistenpositionslisteDataSource RequestWawiPicklistenpositionslisteDataSource(string? id) => Request(id, WawiPicklistenpositionen, _wawiPicklistenpositionslisteCustom);
+    public PicklistenpositionslisteDataSource RequestWawiPicklistenpositionslisteDataSource(string? id) => Request(id, WawiPicklistenpositionen);
 
-    public PicklistenpositionslisteDataSource RequestWmsPicklistenpositionslisteDataSource(string? id) => Request(id, WmsPicklistenpositionen, _wmsPicklistenpositionslisteCustom);
+    public PicklistenpositionslisteDataSource RequestWmsPicklistenpositionslisteDataSource(string? id) => Request(id, WmsPicklistenpositionen);
 
     /// <summary>Loads the fixed lists and those of the custom list views again.</summary>
     public void Refresh()
     {
-        Auftraege.Refresh();
-        Auftragspositionen.Refresh();
-        Lieferscheine.Refresh();
-        Lieferscheinpositionen.Refresh();
-        Lieferscheinpositionspakete.Refresh();
-        CylatroTrackingDetails.Refresh();
-        CylatroTrackingMessages.Refresh();
-        CylatroTrackingPakete.Refresh();
-        Fulfillmentauftraege.Refresh();
-        Fulfillmentauftragspositionen.Refresh();
-        WawiPicklistenpositionen.Refresh();
-        WawiPicklisten.Refresh();
-        WmsPicklisten.Refresh();
-        WmsPicklistenpositionen.Refresh();
-        foreach (var liste in _auftragslisteCustom.Values) liste.Refresh();
-        foreach (var liste in _auftragspositionenlisteCustom.Values) liste.Refresh();
-        foreach (var liste in _lieferscheinlisteCustom.Values) liste.Refresh();
-        foreach (var liste in _lieferscheinpositionslisteCustom.Values) liste.Refresh();
-        foreach (var liste in _lieferscheinpaketlisteCustom.Values) liste.Refresh();
-        foreach (var liste in _cylatroTrackingDetailCustom.Values) liste.Refresh();
-        foreach (var liste in _cylatroTrackingMessageCustom.Values) liste.Refresh();
-        foreach (var liste in _cylatroTrackingPaketlisteCustom.Values) liste.Refresh();
-        foreach (var liste in _fulfillmentauftragslisteCustom.Values) liste.Refresh();
-        foreach (var liste in _fulfillmentauftragspositionslisteCustom.Values) liste.Refresh();
-        foreach (var liste in _wawiPicklistenpositionslisteCustom.Values) liste.Refresh();
-        foreach (var liste in _wawiPicklistelisteCustom.Values) liste.Refresh();
-        foreach (var liste in _wmsPicklistelisteCustom.Values) liste.Refresh();
-        foreach (var liste in _wmsPicklistenpositionslisteCustom.Values) liste.Refresh();
+        foreach (var satz in _listensaetze) satz.RefreshFest();
+        foreach (var satz in _listensaetze) satz.RefreshCustom();
     }
 
-    private static T Request<T>(string? id, T fest, Dictionary<string, T> custom) where T : new()
+    private void Registriere<T>(T fest, Action<T> refresh) where T : class, new()
     {
+        var custom = new Dictionary<string, T>();
+        _listensaetze.Add((fest, custom, () => refresh(fest), () =>
+        {
+            foreach (var liste in custom.Values) refresh(liste);
+        }));
+    }
+
+    private T Request<T>(string? id, T fest) where T : class, new()
+    {
+        // Looked up for the fixed list too, so that a list that is not registered fails at its first request.
+        var custom = (Dictionary<string, T>)_listensaetze.Single(satz => ReferenceEquals(satz.Fest, fest)).Custom;
         if (id is null) return fest;
 
         if (!custom.TryGetValue(id, out var liste))
